During playback every piece of the collapsing building lands at the same instant, the very end. How long a piece takes depends only on when it starts, not on how far it falls. Low pieces sink a few centimetres in slow motion while high ones plunge, which looks wrong and hides the order in which the pile builds up. Pieces should all fall under the same pull, so a short drop is over early and the piece then lies still. The standing and collapsed poses must stay as they are, and everything must be down when playback ends. The same should hold in the damage view.

I start from what Pose does with time. It clamps the Delay of the piece into 0 to 0.95, then divides the time since the start by one minus that delay. The elapsed share u therefore reaches 1 exactly when t reaches 1, for every piece, whatever its start and end poses are. The travelled share is u squared, which is the right shape for a fall, but the scale is wrong because the length of the fall never enters the calculation.

The consequence is that each piece gets its own gravity. A piece that starts early and drops a little is stretched over nearly the whole playback, and a piece that starts late and drops a lot is squeezed into what is left. The engine sets Delay to 0.45 times the height share of the piece, so this is the normal case: low pieces start first and take longest, high pieces start last and are fastest.

A worked example shows how far apart they are. I take a low piece whose centre stands 1 m above the ground, with a delay of 0.05 and a drop of 0.64 m, and a high one 9 m up, with a delay of 0.45 and a drop of 8.41 m. Today the low piece at t = 0.525 has u = 0.5 and has sunk 0.16 m, and it lands only at t = 1. Drop over squared time is about 0.71 for the low piece and about 27.8 for the high one, so they fall under pulls that differ by a factor of roughly 39.

What I want is one pace for the whole building: the playback time that a fall of one metre takes. A fall of h metres then takes that pace times the square root of h, which is free fall from rest. The existing u squared stays correct on top of it, because the dropped distance becomes the square of the time since the start divided by the pace, and that expression no longer depends on which piece is falling.

The pace has to be chosen so that everything is down at t = 1. For each piece the time available is one minus its delay, and the furthest its centre can drop is its standing height above BaseZ. The available time divided by the square root of that height is the slowest pace that still fits the piece, and the smallest such value over all pieces fits them all. In my example the low piece allows 0.95 and the high one 0.55 / 3, about 0.183, so 0.183 wins.

With that pace the low piece needs about 0.147 of the playback and lands at about t = 0.197, then lies still. The high piece needs about 0.532 and lands at about 0.982. At t = 0.725 it has dropped 2.25 m, against about 2.10 m today, so the tall falls that people watch hardly change in this example. The difference is mostly in the short ones, where the wrong motion is.

I measure against the standing height and not against the largest real drop in the end poses. The damage view sends pieces to RestPos, which can lie lower than the collapse pose of the same piece, so a pace tuned to the collapse poses could be too slow there. The height above the ground bounds both, and it gives the two views the same pull, which makes them comparable.

Another option is to put a fall time on each Chunk when the collapse is built. I decide against it because the end pose is only settled inside Pose, once the damage view has had its say, and one stored number cannot serve both targets. Keeping the old window and merely scaling it by the square root of the drop is simpler, but the window still differs with Delay, so two pieces dropping the same distance would still fall at different speeds.

Not every piece simply drops. Some may mostly shift sideways, and a piece might even end a little higher than it stood if it lies on others. For those I take the longer of the vertical and the sideways way as the distance. A piece that slides far is then not rushed through in the time of a tiny drop, and one without a drop still gets a sensible duration.

A piece that only turns on the spot has a distance near zero and would flip in a single frame. I give every movement a minimum of 0.08 of the playback. Very small drops therefore run somewhat slower than the common pace, which seems the better compromise. At the other end the time is capped at one minus the delay, after the minimum is applied, so a long slide or a delay of 0.95 still finishes by the end. At t = 1 the quotient is then never below 1, and the branch that returns the end pose is taken just as it is today.

The pace needs a pass over all pieces, and the renderer calls Pose with a piece index and the time, so doing that pass on every call would make a frame quadratic in the number of pieces. I keep the result together with the Chunks array and the BaseZ it belongs to, and work it out again when either is replaced. If somebody alters a Chunk in place afterwards the pace may be a little off, but the cap on the time left still brings every piece down by the end, so I accept that. The flat case, where centres lie at ground level, would divide by zero, so heights under 0.01 m count as 0.01 m.

The clamp on Delay is now needed in two places, when the pace is set and when a piece is posed, and the two must agree or the guarantee about t = 1 falls apart. I move it into one small helper and keep its bounds of 0 and 0.95. The lift back onto the ground at the end of Pose stays as it is. Pose keeps its signature, so the renderer needs no change, and it will simply get the end pose earlier for pieces that have landed.

Several comments have to follow. The one on Delay should say that it decides only the start, the one on BaseZ that it now also feeds the pace, and the one on Pose should describe the common pull and the early landing. The remark on RestPos and RestRot should mention that a falling piece lands according to the way to its rest pose. Whether any self check relies on pieces still moving late in the playback has to be checked, though probably only the end state and the ground level matter there.

A test should pin down four things. Pose at t = 0 and t = 1 gives the start and end poses exactly, with and without a damage view. Two pieces with the same delay and different drops, both above the minimum time, have fallen the same distance while both are in the air. The low piece from my example is at its end pose at t = 0.25 and still there at 0.5, while the high one has not moved at 0.25. And a piece with no way to go but a different end rotation is still turning shortly after its delay and does not jump.

@@ -51,7 +51,9 @@
         /// <summary>Colour as 32-bit ARGB.</summary>
         public int Color;
         /// <summary>
-        /// Part of the 0–1 playback time that passes before this piece starts to move.
+        /// Part of the 0–1 playback time that passes before this piece starts to move. It sets
+        /// only the start; when the piece lands follows from how far it has to go (see
+        /// Simulation.Pose).
         /// </summary>
         public double Delay;
     }
@@ -59,12 +61,16 @@
     /// <summary>
     /// A built collapse: the pieces with their start and end poses, the volumes and the view
     /// framing. CollapseEngine.Build fills it from a seed, so one seed always gives the same
-    /// poses and volumes.
+    /// poses and volumes. The pace of the fall is worked out here, from the heights and delays of
+    /// the pieces, and is the same for all of them.
     /// </summary>
     public sealed class Simulation
     {
         public Chunk[] Chunks = new Chunk[0];
-        /// <summary>Ground level: the lowest corner of all pieces.</summary>
+        /// <summary>
+        /// Ground level: the lowest corner of all pieces. The heights that set the pace of the
+        /// fall are measured from here.
+        /// </summary>
         public double BaseZ;
         public int MemberCount;
         /// <summary>
@@ -77,10 +83,25 @@
         public Vec3 ViewTarget;
         public double ViewRadius;
 
+        // Shortest part of the playback a piece moves for, so that one that only turns or shifts
+        // a little does not snap into place within a single frame.
+        private const double MinFallTime = 0.08;
+        // Standing heights (m) below this count as this much when the pace is set.
+        private const double MinHeight = 0.01;
+
+        // Playback time that a fall of one metre takes, with the pieces and the ground level it
+        // was worked out for.
+        private double _pace;
+        private Chunk[] _paceChunks;
+        private double _paceBaseZ;
+
         /// <summary>
         /// Pose of chunk <paramref name="index"/> at playback time t (0 standing, 1 collapsed).
         /// Each piece waits for its Delay, then falls with growing speed (the travelled share is
-        /// the square of the elapsed share) while it turns towards its end rotation. With a damage
+        /// the square of the elapsed share) while it turns towards its end rotation. All pieces
+        /// fall under the same pull: the time a piece needs grows with the square root of its way,
+        /// so a short drop is over early and the piece then lies still. At t = 1 every moving
+        /// piece has landed. With a damage
         /// view only role 0 pieces move, towards their rest pose; the others stay standing. A
         /// moving piece is never drawn through the ground.
         /// </summary>
@@ -102,9 +123,12 @@
                     if (r.W * r.W + r.X * r.X + r.Y * r.Y + r.Z * r.Z > 0.5) { endPos = damage.RestPos[index]; endRot = r; }
                 }
             }
-            double d = c.Delay < 0 ? 0 : (c.Delay > 0.95 ? 0.95 : c.Delay);
-            double u = (t - d) / (1.0 - d);
+            double d = StartDelay(c);
+            // The way goes to the pose chosen above, so a piece falling to its rest pose gets the
+            // time that this drop needs and not the time of the full collapse.
+            double u = (t - d) / FallTime(c.StartPos, endPos, d);
             if (u <= 0) return;
+            // Landed; other pieces may still be coming down.
             if (u >= 1) { pos = endPos; rot = endRot; return; }
             double e = u * u;
             pos = c.StartPos + (endPos - c.StartPos) * e;
@@ -117,12 +141,56 @@
             for (int k = 1; k < 8; k++) if (corners[k].Z < low) low = corners[k].Z;
             if (low < BaseZ) pos.Z += BaseZ - low;
         }
+
+        /// <summary>Delay of a piece, kept within the range that leaves it time to fall.</summary>
+        private static double StartDelay(Chunk c)
+        {
+            return c.Delay < 0 ? 0 : (c.Delay > 0.95 ? 0.95 : c.Delay);
+        }
+
+        /// <summary>
+        /// Part of the playback a piece needs for its way. The longer of the vertical and the
+        /// sideways way counts, so a piece that mostly slides is not rushed. The result never
+        /// exceeds the time left after the delay.
+        /// </summary>
+        private double FallTime(Vec3 from, Vec3 to, double delay)
+        {
+            Vec3 way = to - from;
+            double side = Math.Sqrt(way.X * way.X + way.Y * way.Y);
+            double fall = FallPace() * Math.Sqrt(Math.Max(Math.Abs(way.Z), side));
+            if (fall < MinFallTime) fall = MinFallTime;
+            double left = 1.0 - delay;
+            return fall < left ? fall : left;
+        }
+
+        /// <summary>
+        /// Playback time for a fall of one metre: the slowest pace at which every piece could drop
+        /// from its standing height to the ground before the playback ends. It is kept until
+        /// Chunks or BaseZ is replaced.
+        /// </summary>
+        private double FallPace()
+        {
+            if (_paceChunks == Chunks && _paceBaseZ == BaseZ) return _pace;
+            double pace = double.MaxValue;
+            for (int i = 0; i < Chunks.Length; i++)
+            {
+                Chunk c = Chunks[i];
+                double height = Math.Max(c.StartPos.Z - BaseZ, MinHeight);
+                double p = (1.0 - StartDelay(c)) / Math.Sqrt(height);
+                if (p < pace) pace = p;
+            }
+            _pace = pace;
+            _paceBaseZ = BaseZ;
+            _paceChunks = Chunks;
+            return pace;
+        }
     }
 
     /// <summary>
     /// What the stay check shows, per chunk (same index as Simulation.Chunks): Role 0 falls,
     /// 1 is a removed part under a standing verdict, 2 stays. RestPos and RestRot are the poses
     /// DebrisRest found for the falling pieces; entries of pieces that do not move stay default.
+    /// A falling piece lands when the way to its rest pose is done, at the pace of the collapse.
     /// </summary>
     public sealed class DamageView
     {
